Several tests in the system-functions suite check only one input, although the behaviour they describe has more. The prefix match and the "first process" rule of the process killer are never exercised. The service check is tried with a single service name. The temp-folder cleanup is tried with one flat subfolder, and the report preview with one report. The DACTE is checked only for an owner with a CNPJ. After the ACBr monitor has a command, it is never checked that a missing XML leaves that command alone.

These cases should be covered, so that each promise in the test comments is actually pinned down.

The suite already exercises each function in the system helpers once, and the comments above the tests say more than the assertions check. I want each comment's claim backed by at least one assertion that would fail if the behaviour changed. I will keep every existing check as it is and only add inputs and cases.

Start with processes. The comment over `ProcessosPorNome` says that `FindAndKillProcess` "ends the first process whose name starts with the given one". The test copies `/bin/sleep` to a file named exactly `nome`, so the prefix part of that sentence is never exercised. The "first" part is not exercised either, because with a single process, ending the first one and ending all of them look the same. I will add a second fact that starts two copies, named `nome + "a"` and `nome + "b"`, in one fresh folder. Calling `FindAndKillProcess(nome)` once must return true, and afterwards exactly one of the two may have exited. A second call ends the other one. A third call returns false, just as the existing test expects once nothing matches.

Timing is the delicate part of that case. A killed process does not vanish instantly. So I poll until at least one of the two has exited, up to 50 × 100 ms, then wait a little longer. Only then do I count how many have exited and assert 1. If the function ended every match, the count would become 2 during that extra pause and the assertion would catch it. For the final false, `WaitForExit(5000)` on both processes guarantees that neither is still in the process list. The existing test relies on the same thing. The names stay short: "proc" plus eight hex digits plus one letter is 13 characters, under the length at which Linux truncates a process's short name. The cleanup kills whatever is still running and deletes the folder, as the existing test does for its single process.

I leave `IsProcessOpen` alone. The existing test only shows that one of five attempts answers 0 for a foreign process. I have nothing that tells me what it answers when no process matches, and guessing would turn a test into a claim about code I have not read.

For the Windows service, the comment says there is no Service Control Manager, so the status check falls back to its "running" answer. If that fallback is real, it cannot depend on the service name. Today only `MSSQL$SQLEXPRESS` is tried. I will turn the fact into a theory over that name and `MSSQLSERVER`, keep both assertions, and pass the parameter to `sqlServerRodando` and `StartService`. The warning prefix ": A inicialização automática do banco de dados não foi bem sucedida" says nothing about the instance, so I expect the same `StartsWith` to hold for both. I will also amend the comment to say the result does not depend on the name.

`removePDFsPasta` is currently tried with one subfolder holding one PDF, next to a loose PDF that must survive. That cannot tell apart "deletes every subfolder" from "deletes only a subfolder with PDFs directly inside it". Adding a second subfolder, `outra`, that holds only a deeper folder `interna` with `b.pdf` settles it. Under the present assertions the expected tuple is { false, true }. With the new folder it becomes { false, false, true }: both subfolders gone, the loose file kept. The loose file is still deleted at the end, as before.

The updater theory has three of the four combinations of "Logs folder exists" and the dialog answer. The missing one is no Logs folder together with the answer No. Under the comment ("offered only when its Logs folder exists") the question must not appear and nothing must start. The assertions already handle that case: `comLogs ? 1 : 0` gives 0 questions, and `argumentos` null skips the polling and expects no marker file. One more `InlineData(false, DialogResult.No, null)` row is enough.

For the report printer, the preview test opens one report and captures one preview. The risky case for a preview built from parameters is a second print in the same session that shows stale values. I will add a fact that prints the same `.frx` twice with "FR", first with ("Vendas", "Março") and then with ("Compras", "Abril"), inside one `Ui.Executar`. The `Resposta.Titulo` handler appends each preview text to a list and closes the form. The expectation is two "Form: relatorioTeste" entries in `vistos`, and the previews "Relatório: Vendas Março" then "Relatório: Compras Abril". Collecting into a list needs `System.Collections.Generic`, so I add that import at the top. I deliberately do not add a second PDF export. The existing check uses `Single` over PDFs written since a timestamp, and I do not know whether a second export overwrites the file or creates a new one, so that case stays as it is.

The DACTE test covers two vehicles. The third party's owner there has a 14-digit document, which comes out as "CNPJ/CPF: 11.222.333/0001-81". The label says it accepts a CPF too, but an 11-digit owner is never printed. I will add a separate fact with its own rebuilt database. It has one CT-e with id 3, a modal with id 2, a single driver with CPF 39053344705, and one third-party tractor owned by "Frota" with document 52998224725. The expected lines follow the format of the existing ones. The internal code becomes "Situação:   Código interno: 3", which also shows that the code comes from the note's id and not a constant. The driver line becomes "Motoristas: Nome: Rui - CPF: 390.533.447-05". The vehicle line becomes "Veiculos: Truck - Placa: DEF4G56 - Tipo: Tração - Proprietário: Frota - CNPJ/CPF: 529.982.247-25". Both CPFs have valid check digits, so a formatter that validates before masking will not reject them.

I keep this as a new fact and do not stretch the existing one. The existing fact asserts a single form with `vistos.Single()`. Folding a third note into it would mean changing that assertion, and I do not want to touch a check that already says exactly what it means.

The ACBr test checks that a missing XML writes nothing, but only before `ENTNFE.TXT` exists. The comment says "nothing for an XML that is not in the folder". That should also hold when a command is already waiting for the monitor. A function that wrote an empty or broken command in that case would overwrite a pending print. After the final wait for the print command, I call `imprimeDanfeACBR("naoExiste.xml")` and assert that the file still holds `NFE.IMPRIMIRDANFE("XML/nota.xml")`.

I also want to show that the command names the XML it was given and not a fixed or remembered one. So I write `XML/outra.xml` and print it, expecting `NFE.IMPRIMIRDANFE("XML/outra.xml")`. The `finally` block already deletes the whole `XML` folder, so the extra file is cleaned up. I adjust the comment to mention that a missing XML leaves a pending command intact.

I leave `DefineEnviaEmail` as it is. It already sleeps its full 20 seconds, and its two rows already show that only the last NF-e is touched. Another run would double the suite's slowest test for little gain.

Across all of this, the production code is untouched. The names of the existing tests stay the same, except that `ServicoDoWindows` now takes a parameter as a theory, which the test runner discovers on its own.

@@ -1,6 +1,7 @@
 // VallaRel.Funcoes: processes, Windows services, folders, the updater, report printing (FastReport stand-in),
 // the ACBr monitor command file and the e-mail flag of the last NF-e.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -46,12 +47,44 @@
             }
         }
 
-        // no Service Control Manager here: the status check falls to its "running" answer and a start shows its warning
-        [Fact]
-        public void ServicoDoWindows()
-        {
-            Assert.True(F.sqlServerRodando("MSSQL$SQLEXPRESS"));
-            var vistos = Ui.Executar(() => F.StartService("MSSQL$SQLEXPRESS"));
+        // the name is a prefix: processes named nome + "a" and nome + "b" both match, and each call ends only one of them
+        [Fact]
+        public void ProcessosPorPrefixo()
+        {
+            string nome = "proc" + Guid.NewGuid().ToString("N").Substring(0, 8), pasta = PastaNova();
+            var procs = new[] { "a", "b" }.Select(sufixo =>
+            {
+                string exe = Path.Combine(pasta, nome + sufixo);
+                File.Copy("/bin/sleep", exe);
+                return Process.Start(new ProcessStartInfo(exe, "60") { UseShellExecute = false });
+            }).ToArray();
+            try
+            {
+                Thread.Sleep(300);
+                Assert.True(F.FindAndKillProcess(nome));
+                for (int i = 0; i < 50 && !procs.Any(p => p.HasExited); i++) Thread.Sleep(100);
+                Thread.Sleep(300);
+                Assert.Equal(1, procs.Count(p => p.HasExited));
+                Assert.True(F.FindAndKillProcess(nome));
+                Assert.True(procs.All(p => p.WaitForExit(5000)));
+                Assert.False(F.FindAndKillProcess(nome));
+            }
+            finally
+            {
+                foreach (var p in procs.Where(p => !p.HasExited)) p.Kill();
+                Directory.Delete(pasta, true);
+            }
+        }
+
+        // no Service Control Manager here: whatever the service's name, the status check falls to its "running" answer
+        // and a start shows its warning
+        [Theory]
+        [InlineData("MSSQL$SQLEXPRESS")]
+        [InlineData("MSSQLSERVER")]
+        public void ServicoDoWindows(string servico)
+        {
+            Assert.True(F.sqlServerRodando(servico));
+            var vistos = Ui.Executar(() => F.StartService(servico));
             Assert.StartsWith(": A inicialização automática do banco de dados não foi bem sucedida", Assert.Single(vistos));
         }
 
@@ -74,9 +107,12 @@
             string temp = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ArquivosTemp");
             Directory.CreateDirectory(Path.Combine(temp, "subpasta"));
             File.WriteAllText(Path.Combine(temp, "subpasta", "a.pdf"), "x");
+            Directory.CreateDirectory(Path.Combine(temp, "outra", "interna"));
+            File.WriteAllText(Path.Combine(temp, "outra", "interna", "b.pdf"), "x");
             File.WriteAllText(Path.Combine(temp, "solto.pdf"), "x");
             F.removePDFsPasta();
-            Assert.Equal(new object[] { false, true }, new object[] { Directory.Exists(Path.Combine(temp, "subpasta")), File.Exists(Path.Combine(temp, "solto.pdf")) });
+            Assert.Equal(new object[] { false, false, true }, new object[] { Directory.Exists(Path.Combine(temp, "subpasta")),
+                Directory.Exists(Path.Combine(temp, "outra")), File.Exists(Path.Combine(temp, "solto.pdf")) });
             File.Delete(Path.Combine(temp, "solto.pdf"));
         }
 
@@ -85,6 +121,7 @@
         // runs from the updater's folder.
         [Theory]
         [InlineData(false, DialogResult.Yes, null)]
+        [InlineData(false, DialogResult.No, null)]
         [InlineData(true, DialogResult.No, null)]
         [InlineData(true, DialogResult.Yes, "/naominimizar")]
         public void AbrirAtualizadorParaBackup(bool comLogs, DialogResult resposta, string argumentos)
@@ -139,6 +176,24 @@
                 .Single(a => File.ReadAllText(a).Contains("%% relatorioTeste"));
             Assert.Contains("(Relatório: Compras Abril) Tj", File.ReadAllText(pdf, System.Text.Encoding.GetEncoding(28591)));
             File.Delete(pdf);
+            Directory.Delete(pasta, true);
+        }
+
+        // two "FR" prints in a row: each preview carries its own report's parameters
+        [Fact]
+        public void ImprimeRelatorioDuasPrevias()
+        {
+            string pasta = PastaNova(), frx = Path.Combine(pasta, "relatorioTeste.frx");
+            File.WriteAllText(frx, "<Report><ReportPage><TextObject Text=\"Relatório: [Titulo] [Filtro]\"/></ReportPage></Report>");
+            ConfiguracaoOperador.OperadorConfiguracao = new OperadorConfiguracoes { indMetodoImpressao = "FR" };
+            var previas = new List<string>();
+            var vistos = Ui.Executar(() =>
+            {
+                F.imprimeRelatorio(new Cadastros.Relatorio(frx, "Vendas", "Março"));
+                F.imprimeRelatorio(new Cadastros.Relatorio(frx, "Compras", "Abril"));
+            }, Resposta.Titulo("relatorioTeste", f => { previas.Add(Ui.Achar<TextBox>(f).Text); f.Close(); }));
+            Assert.Equal(new[] { "Form: relatorioTeste", "Form: relatorioTeste" }, vistos);
+            Assert.Equal(new[] { "Relatório: Vendas Março", "Relatório: Compras Abril" }, previas);
             Directory.Delete(pasta, true);
         }
 
@@ -169,8 +224,32 @@
             Assert.Contains("Veiculos: Cavalo - Placa: ABC1D23 - Tipo: Tração / Carreta - Placa: XYZ9K87 - Tipo: Reboque - Proprietário: Transp - CNPJ/CPF: 11.222.333/0001-81", linhas);
         }
 
+        // a third party's owner with a CPF gets the CPF's mask; the internal code is the note's own id
+        [Fact]
+        public void ImprimeDacteProprietarioComCpf()
+        {
+            BancoTeste.Recriar();
+            BancoTeste.Executar(@"INSERT INTO notafiscal (id, idnEmiteNF, idnEmiteCte) VALUES (3, 0, 1);
+                INSERT INTO cteModalRodoviario (id, idNotaFiscal) VALUES (2, 3);
+                INSERT INTO cteMrMotoristas (idModalRodoviario, nome, cpf) VALUES (2, 'Rui', '39053344705');
+                INSERT INTO cteMrVeiculos (idModalRodoviario, descricao, placa, tipoVeiculo, tipoPropriedade, propNome, propCpfCnpj) VALUES
+                (2, 'Truck', 'DEF4G56', 0, 'T', 'Frota', '52998224725')");
+            string previa = null;
+            var vistos = Ui.Executar(() =>
+            {
+                using (var db = new VallaRelOnlineEntities())
+                    F.ImprimeDacteFR(db.notafiscal.First(n => n.id == 3));
+            }, Resposta.Titulo("DACTE", f => { previa = Ui.Achar<TextBox>(f).Text; f.Close(); }));
+            Assert.Equal("Form: DACTE", vistos.Single());
+            var linhas = previa.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.Contains("Situação:   Código interno: 3", linhas);
+            Assert.Contains("Motoristas: Nome: Rui - CPF: 390.533.447-05", linhas);
+            Assert.Contains("Veiculos: Truck - Placa: DEF4G56 - Tipo: Tração - Proprietário: Frota - CNPJ/CPF: 529.982.247-25", linhas);
+        }
+
         // commands for the ACBr monitor (appSettings pastaSalvarXML, arquivoImpDanfe): print, save as PDF, and save then
-        // print once the monitor has taken the previous command; nothing for an XML that is not in the folder
+        // print once the monitor has taken the previous command; nothing for an XML that is not in the folder, which
+        // also leaves a pending command as it is; each command names the XML it was given
         [Fact]
         public void ComandosDoMonitorACBr()
         {
@@ -189,6 +268,11 @@
                 string imprimir = "NFE.IMPRIMIRDANFE(\"XML/nota.xml\")";
                 for (int i = 0; i < 50 && File.ReadAllText("ENTNFE.TXT").Trim() != imprimir; i++) Thread.Sleep(100);
                 Assert.Equal(imprimir, File.ReadAllText("ENTNFE.TXT").Trim());
+                F.imprimeDanfeACBR("naoExiste.xml");
+                Assert.Equal(imprimir, File.ReadAllText("ENTNFE.TXT").Trim());
+                File.WriteAllText("XML/outra.xml", "<NFe/>");
+                F.imprimeDanfeACBR("outra.xml");
+                Assert.Equal("NFE.IMPRIMIRDANFE(\"XML/outra.xml\")", File.ReadAllText("ENTNFE.TXT").Trim());
             }
             finally
             {
